When an autosave falls due while the app's UI is inactive, it is dropped, and nothing is tried again until another full interval has passed. With the longest interval that means someone who is away for a few seconds at the wrong moment can work on for almost ten more minutes before anything is saved. A save that falls due while the UI is inactive should stay due and happen shortly after the UI is active again, at most 15 seconds later. However long the absence, only one save should follow, and the regular interval should then start afresh. Nothing should be saved while the UI is inactive, and saves that fall due while it is active should keep today's timing.

Each pass of the loop loads the interval from settings, clamps it to between 15 and 600 seconds, waits that long, and only then looks at _autosaveHost.IsUiActive. If the host is inactive at that instant, the pass hits continue and the next one begins with a fresh full wait. The activity check is a single sample taken once per interval, and a miss costs a whole interval, however briefly the host was inactive.

The cost grows with the setting. Suppose the interval is 600 and the host happens to be inactive when the wait ends at second 600, then becomes active at second 603. Under the present lines the next look comes at second 1200, so 597 seconds of active use go by with no autosave. Under the new lines the loop looks again at second 605, finds the host active and ticks there. The wait that follows is a normal one, so the next tick falls at about second 1205.

The rule that no tick runs while the UI is inactive is sensible and I keep it. What is missing is the idea that a due save remains due. So I replace the skip with a wait that finishes once the host is active, and let the existing call to AutosaveTickAsync follow it. When the host is already active that wait finishes at once without any delay, so ordinary ticks keep their timing.

Being told by the host that it has become active would be neater than asking repeatedly, but the only thing the loop uses from it here is the IsUiActive property. An event would mean extending the host and probably its platform-side implementation too, which is a lot for this need. Simply shortening the main wait is no good either: it would load settings far more often and need extra bookkeeping to know whether a save is really due. A separate small wait keeps the two questions apart, namely whether the interval has elapsed and whether the UI is active.

For the spacing of the checks I want a quick reaction to a short absence without constant wake-ups during a long one. The pauses therefore run 5, 10 and then 15 seconds, staying at 15. That ceiling is the same as the shortest interval the clamp allows, so the gap between two looks at the host is never longer than the clamped interval. Since both places now depend on the same 15, I give the bounds names instead of repeating the literal, and 600 gets one alongside it. The clamp results do not change: 5 still becomes 15 and 900 still becomes 600.

A short interval shows that little changes where little was wrong. With a setting of 5, clamped to 15, and a host inactive from second 10 to second 40, the present loop looks at seconds 15, 30 and 45 and ticks at 45. The new one looks at 15, 20, 30 and 45 and also ticks at 45. Several intervals may pass during an absence, but they collapse into one save, because the loop is held at a single point and does not count what it missed.

Cancellation matters more than before, since the loop can now sit in the holding wait for hours. The token therefore goes into that delay as well, so stopping the loop while a save is held ends it in the same way as stopping it during the interval wait. Settings are not reloaded while a save is held, which is harmless: the save is already due, and the next pass reads the interval again. The summary at the top of the file also has to say that a due save is held, otherwise it would suggest that it is simply skipped.

A test should pin down that no tick happens while the host reports inactive, that exactly one follows once it reports active, and that cancelling during the hold ends the loop without a tick. It should also confirm that an active host sees no added delay. Because the tick goes through MainThread and the delays are real time, such a test probably needs some support from the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic autosave loop and discards a new, never-saved report. The loop re-reads its
  * interval from settings on each pass and ticks on the main thread only while the UI host is
- * active. Discarding stops the loop first, deletes the report row and draft, then updates settings
+ * active; a save that falls due while it is inactive is held and made soon after it is active
+ * again. Discarding stops the loop first, deletes the report row and draft, then updates settings
  * and the report list; with no active well, or on failure, it restarts the loop and still returns
  * true.
  */
@@ -15,6 +16,14 @@
 
 public partial class MainShellViewModel
 {
+    // Bounds, in seconds, for the autosave interval read from settings. The lower one also caps the
+    // pause between checks for an active UI host while a due save is held.
+    private const int AutosaveLoopMinSeconds = 15;
+    private const int AutosaveLoopMaxSeconds = 600;
+
+    // First pause, in seconds, between those checks, and the amount each later pause grows by.
+    private const int AutosaveResumeStepSeconds = 5;
+
     private static readonly string[] TabKeys =
     {
         "Well", "Survey", "Mud", "Inventory", "Pump", "Volume", "Concentration", "FenmeRix", "Remarks"
@@ -28,15 +37,34 @@
             {
                 // Reloaded each pass so a changed setting applies on the next wait; 5 becomes 15
                 // and 900 becomes 600.
-                var seconds = Math.Clamp(_settings.Load().AutosaveIntervalSeconds, 15, 600);
+                var seconds = Math.Clamp(
+                    _settings.Load().AutosaveIntervalSeconds,
+                    AutosaveLoopMinSeconds,
+                    AutosaveLoopMaxSeconds);
                 await Task.Delay(TimeSpan.FromSeconds(seconds), token).ConfigureAwait(false);
-                if (!_autosaveHost.IsUiActive)
-                    continue;
+                // The save is due now; with an inactive host it is held here, not dropped until the
+                // next interval has passed.
+                await WaitForActiveUiAsync(token).ConfigureAwait(false);
                 await MainThread.InvokeOnMainThreadAsync(() => AutosaveTickAsync(false)).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Completes at once when the UI host is active, otherwise at the first later check that finds it
+    /// active. The pauses between checks are 5, 10 and then 15 seconds, so a short absence is noticed
+    /// quickly and a long one causes few wake-ups.
+    /// </summary>
+    private async Task WaitForActiveUiAsync(CancellationToken token)
+    {
+        var pauseSeconds = AutosaveResumeStepSeconds;
+        while (!_autosaveHost.IsUiActive)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(pauseSeconds), token).ConfigureAwait(false);
+            pauseSeconds = Math.Min(pauseSeconds + AutosaveResumeStepSeconds, AutosaveLoopMinSeconds);
         }
     }
 
